The mode tests leave things behind. Every call to Lobby makes a new save folder under the temp directory and nothing ever deletes it, so each run of the suite adds more folders. Two challenge tests also change TotalTime directly on the shared challenge config and never set it back. If that config outlives a single game run, a later test may start with a 3- or 20-second clock it never asked for. Each test should give back what it took: its save folders deleted and any challenge time it changed restored. A test should pin this down.

Right now Lobby is a static helper. It builds a fresh folder name under Path.GetTempPath from a Guid, starts one GamePlayer on it, edits Profile.Data and quits so the profile is saved, then starts a second GamePlayer on the same path. The comment there explains the reason: no test reads another test's save. Nothing ever deletes the folder, though. Every test that calls Lobby, or calls Play, which goes through Lobby, leaves a new "modes-tests-…" directory in the temp directory for good.

The second leak is less obvious and matters more for correctness. ChallengeStagesRunInTurnOnOneClock sets config.TotalTime = 20 on DataBase.MetagameConfig.Challenges[1], and its own comment calls that the shared config. ALostChallengeReplaysFromItsFirstStageOrGoesBackToTheLobby sets Challenges[0].TotalTime = 3. DataBase is reached statically. If it is probably loaded once per process and not once per GamePlayer, then after ALostChallenge runs, Challenges[0] keeps a three-second clock. AChallengeOpenedWithStarsPlaysItsStagesAndGivesItsReward plays that same challenge through every stage, and it would then run against a clock it never chose. The result would depend on test order. I can't be sure the config survives a new GamePlayer, so the fix should be correct either way: restoring an old value onto an instance that is about to be thrown away does no harm.

xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. That gives me the natural hook. I will make ModesTests implement IDisposable and keep two pieces of per-test state on the instance. One is a list of the save folders Lobby made. The other is a stack of undo actions for config changes. Dispose runs the undo actions and then deletes the folders.

For this to work, Lobby has to stop being static so it can record its folder on the instance. Play calls Lobby, so it becomes an instance method too. Every caller of either one is an instance method of this class, so the call sites do not change. Lose only drives the player and asserts, so it can stay static. No other file calls these helpers, so no outside caller depends on them being static.

For the config, I don't want tests assigning TotalTime by hand and then trying to remember to reset it. I will add a small helper that takes a challenge index and a number of seconds. It reads the current TotalTime into a local, pushes an action that writes that value back, sets the new time, and returns the ChallengeConfig. ChallengeStagesRunInTurnOnOneClock keeps using the returned config for its stage assertions. The helper takes an int because both tests pass whole seconds. Using var for the saved value means I don't have to commit to whether TotalTime is an int or a float, and assigning an int compiles in both cases.

I use a stack rather than a list for the undo actions. That matters if a test ever sets the same challenge twice. Say a challenge starts at 60, a test sets it to 20 and then to 3. The pushed restorers are "back to 60" and then "back to 20". Popping runs "back to 20" first and "back to 60" last, so the config ends at 60. Running them in list order would end at 20. Needing a Stack and a List means adding System.Collections.Generic to the usings.

Dispose runs the config restorers first and deletes folders second. The two steps don't really depend on each other, but restoring the shared state first keeps it safe even if a folder deletion throws. For each recorded folder I check Directory.Exists before calling Directory.Delete with recursive set to true. That covers the case where the game never wrote anything because a test failed during the first run. The second GamePlayer is still "running" when Dispose is called, but no more commands go to it, so deleting its save should be harmless. I don't call Host.Quit in Dispose. Quitting would write the profile again only to delete it straight away, and if a test has left the game mid-scene, quitting there could fail in ways that hide the test's real failure.

Here is what the two timed tests do today and afterwards. Today, ALostChallenge leaves Challenges[0].TotalTime at 3 when it finishes. The next test that plays challenge 0 on a DataBase that survived sees 3 seconds. After the change, that test's Dispose pops the restorer and Challenges[0].TotalTime goes back to whatever it was before WithTotalTime(0, 3) ran. Inside the test nothing changes: Lose still runs out a three-second clock, and the replay still asserts RemainingTime equals 3f. Likewise, ChallengeStagesRunInTurnOnOneClock still gets a 20-second clock for challenge 1, and its bound of 10 to 12 seconds left after the first stage still holds. Only the aftermath is different.

The folder side is simpler. Today, a suite of ten tests that go through Lobby leaves ten directories in temp. After the change it leaves none, provided Dispose runs, which xUnit does even when the test body throws.

Comments need updating where the change makes them false or incomplete. The Lobby comment should say the folder is deleted when the test ends. The ChallengeStages comment should say the time is given to the shared config for this test only. The ALostChallenge comment should still say three seconds.

To pin the behaviour down, I will add a fact that builds its own ModesTests instance, calls Lobby on it, and reads the single recorded folder and challenge 0's current TotalTime. It then sets three seconds through the helper, checks that the folder exists, calls Dispose, and asserts both that the folder is gone and that TotalTime equals the value read before. Comparing with Assert.Equal on two vars works whatever numeric type TotalTime has. The outer test instance has nothing recorded, so its own Dispose afterwards does nothing. This adds checks and leaves every existing assertion as strict as it was.

I considered a narrower fix, such as resetting TotalTime at the end of each test body. A failed assertion would skip the reset, and that is exactly when a leak would confuse the next test. Dispose avoids that problem, and it is the one place that covers both kinds of leftover state.

@@ -7,6 +7,7 @@
  * waits for the result dialog and checks its score and the level's stars.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StubEngine;
@@ -17,14 +18,21 @@
 // The other game modes and the challenges through the player, on a played profile: each mode's level
 // from LevelDialog.OnPlay to its result, the rules they rest on, and a challenge's stages from its
 // button in the lobby to its win or loss. Points come from the game's own cameras and rectangles.
-public class ModesTests
+public class ModesTests : IDisposable
 {
+    // Save folders made by Lobby, and the steps that undo changes to the shared challenge config
+    // made through WithTotalTime. Both are cleared in Dispose when the test ends, so no test leaves
+    // a folder in the temp directory or a clock for the next test.
+    readonly List<string> saves = new List<string>();
+    readonly Stack<Action> restores = new Stack<Action>();
+
     /// <summary>A played profile, saved by the game on quitting: every level open, the tutorial done, the stars and challenge state given.</summary>
-    static GamePlayer Lobby(int stars = 0, ChallengeState challenges = ChallengeState.Locked)
+    GamePlayer Lobby(int stars = 0, ChallengeState challenges = ChallengeState.Locked)
     {
         // Each call gets its own folder under the temp directory, so no test reads another test's
-        // save.
+        // save, and the folder is deleted when the test ends.
         string save = Path.Combine(Path.GetTempPath(), "modes-tests-" + Guid.NewGuid().ToString("N"));
+        saves.Add(save);
         var first = new GamePlayer(save);
         first.Start("Loader");
         // The wait runs the Loader scene forward before Profile.Data is edited, so the edits land
@@ -44,11 +52,21 @@
         return player;
     }
 
-    static GamePlayer Play(int level)
+    GamePlayer Play(int level)
     {
         var player = Lobby();
         LobbyTests.Play(player, level);
         return player;
+    }
+
+    public void Dispose()
+    {
+        // The config goes back first, in reverse order, so a challenge changed twice ends on the
+        // time it had before the test.
+        while (restores.Count > 0) restores.Pop()();
+        foreach (string save in saves)
+            if (Directory.Exists(save)) Directory.Delete(save, true);
+        saves.Clear();
     }
 
     static string At(Vector3 point)
@@ -290,14 +308,23 @@
         Assert.InRange(Profile.Data.GetResourceAmount(JourneyResourceName.Gem) - gems, award.ChallengeGemsMin, award.ChallengeGemsMax);
     }
 
+    /// <summary>Gives a challenge a total time for this test only; the shared config gets its own time back when the test ends.</summary>
+    ChallengeConfig WithTotalTime(int challenge, int seconds)
+    {
+        ChallengeConfig config = DataBase.MetagameConfig.Challenges[challenge];
+        var previous = config.TotalTime;
+        restores.Push(() => config.TotalTime = previous);
+        config.TotalTime = seconds;
+        return config;
+    }
+
     [Fact]
     public void ChallengeStagesRunInTurnOnOneClock()
     {
         var player = Lobby(0, ChallengeState.Unlocked);
-        ChallengeConfig config = DataBase.MetagameConfig.Challenges[1];
-        // TotalTime is changed on the shared config before the challenge starts, giving a
-        // 20-second clock.
-        config.TotalTime = 20;
+        // TotalTime is changed on the shared config for this test only, before the challenge
+        // starts, giving a 20-second clock.
+        ChallengeConfig config = WithTotalTime(1, 20);
         player.Execute("call UIChallengeButton[1].OnClick");
         player.Execute("call ChallengeDialog.OnPlay");
         player.Execute("wait 5");
@@ -341,8 +368,8 @@
     public void ALostChallengeReplaysFromItsFirstStageOrGoesBackToTheLobby()
     {
         var player = Lobby(0, ChallengeState.Unlocked);
-        // Three seconds for the whole challenge, so Lose runs the clock out.
-        DataBase.MetagameConfig.Challenges[0].TotalTime = 3;
+        // Three seconds for the whole challenge, for this test only, so Lose runs the clock out.
+        WithTotalTime(0, 3);
         player.Execute("call UIChallengeButton[0].OnClick");
         player.Execute("call ChallengeDialog.OnPlay");
         Lose(player);
@@ -359,4 +386,23 @@
         // brings lives down to 3.
         Assert.Equal((ChallengeState.Unlocked, 3), (Profile.Data.Challenges[0].State, Profile.Lives));
     }
+
+    [Fact]
+    public void AFinishedTestLeavesNoSaveFolderAndGivesBackTheChallengeTime()
+    {
+        // A second instance stands for a test of its own, so its Dispose can be called and checked
+        // here.
+        var test = new ModesTests();
+        test.Lobby();
+        string save = test.saves.Single();
+        ChallengeConfig config = DataBase.MetagameConfig.Challenges[0];
+        var time = config.TotalTime;
+        test.WithTotalTime(0, 3);
+        Assert.True(Directory.Exists(save));
+
+        test.Dispose();
+        // The save folder is gone and challenge 0 has the time it had before WithTotalTime.
+        Assert.False(Directory.Exists(save));
+        Assert.Equal(time, config.TotalTime);
+    }
 }
